When two ingredient category windows are open, events from one of them can be handled by the other. Only data load looks up the form by the FormUID of the event. The delete check, the picker clicks, the grid sort and the two tab field loads all go to the shared Instance, whichever window raised them. A delete could therefore be allowed or blocked by the state of the wrong window. Each of these events should reach the form that raised it. Where no form is registered for the FormUID, today's behaviour should stay as it is.

Every handler receives a FormUID that says which window raised the event, but the handlers do not agree on using it. OnFormDataLoadBefore reads FormsList[FormUID] and calls PreLoadCategoryForm on the result. OnFormDataDeleteBefore, OnPickerClickedBefore, OnGridSortBefore and OnItemPressedAfter call IngredientCategoryForm.Instance instead and, apart from a Contains check in OnItemPressedAfter, pass FormUID only to the base class. With a single window open the two routes probably lead to the same object, so the difference stays hidden.

With two windows open, the shared Instance can match at most one of them. Suppose FormsList holds forms under "F_12" and "F_15", and Instance is the form of "F_15". A delete raised by "F_12" calls OnBeforeDelete on the form of "F_15" today. If that form returns false, BubbleEvent becomes false and the delete in "F_12" is stopped for a reason that belongs to another window. If it returns true, the delete goes ahead without the right form having been asked. With the lookup in place, the same event finds the entry for "F_12" and calls OnBeforeDelete there.

The delete check matters most because its answer decides whether data is removed. The other calls have the same cause and deserve the same cure. A picker click on "PK_WH" in "F_12" currently passes its event to the form of "F_15", and so does a sort on item "3" with ItemChanged true. Opening the mapping fields tab in "F_12" runs OnMappingFieldsLoad on "F_15", which probably leaves the tab in "F_12" without its data.

The class already shows the way out, since FormsList is keyed by FormUID and the load handler relies on it. I therefore put that lookup into one private method, FindCategoryForm, and let all handlers go through it. Repeating the cast in each handler would also work, but the rule for a missing entry would then be written out several times and could drift apart. Making Instance follow the active window is another option. However, that belongs to the form class, and an event need not come from the active window.

A missing entry needs care, because the handlers treat it differently today. Data load skips the preload when the cast gives null, and that must remain so. Delete, picker and grid sort never consult FormsList, so they still act on Instance for an unregistered FormUID. If they simply did nothing on null, a delete could pass unchecked. For this reason there are two methods. FindCategoryForm returns null when nothing suitable is found, and GetCategoryForm replaces that null with Instance. Load uses the first method, and the other handlers use the second.

FindCategoryForm asks Contains before it uses the indexer. I do this because handlers that never touched FormsList now depend on it, and an unknown FormUID should lead to the fallback whatever the collection does for a missing key. An entry of another type still becomes null through the as cast, so it is treated like a missing one. The ?? operator reads Instance only when the lookup finds nothing, so a registered form is used without touching the shared one.

In OnItemPressedAfter the existing early returns stay in front of the new lookup. A press from an unregistered FormUID, or one whose ActionSuccess is false, still loads nothing. Once those checks have passed, the form is looked up once and serves both tab comparisons. The fallback can matter there only when the entry is of another type, and in that case Instance receives the call just as it does now.

The comment at the top of the file says that most calls go to the shared Instance, which becomes false, so it has to describe the new routing and the fallback. The comment in the load handler also needs new wording, because the cast moves out of it. One point still has to be checked in the form class: if methods such as OnPickerClickedBefore or GridSortBefore refer to Instance internally, they could still reach the wrong window even though they are called on the right object.

A test should register two forms and make Instance the second one. It should then raise each event with the first form's FormUID and assert that only the first form is called. For delete, the two forms should give opposite answers to OnBeforeDelete, so that BubbleEvent shows which one was asked. A further case should use an unregistered FormUID and expect delete, picker and grid sort to reach Instance, while the preload and the tab loads do not run.

@@ -1,6 +1,8 @@
 /*
- * Routes events for the form type named in the attribute to IngredientCategoryForm. Most calls go
- * to the form's shared Instance, while data load looks up the form by its UID in FormsList.
+ * Routes events for the form type named in the attribute to IngredientCategoryForm. Each call goes
+ * to the form registered in FormsList under the FormUID of the event. When no form is registered
+ * there, the preload and the tab field loads are skipped, and the other calls fall back to the
+ * form's shared Instance.
  * Before-delete can stop the event. The other handlers always call the base class and add form
  * calls either before or after it.
  */
@@ -13,12 +15,30 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        #region Form lookup
+        // Returns the form registered in FormsList under FormUID, or null when there is no entry
+        // or the entry is not an IngredientCategoryForm.
+        private static IngredientCategoryForm FindCategoryForm(string FormUID)
+        {
+            if (!IngredientCategoryForm.FormsList.Contains(FormUID))
+                return null;
+            return IngredientCategoryForm.FormsList[FormUID] as IngredientCategoryForm;
+        }
+
+        // Returns the form that raised the event, or the shared Instance when FindCategoryForm
+        // finds none.
+        private static IngredientCategoryForm GetCategoryForm(string FormUID)
+        {
+            return FindCategoryForm(FormUID) ?? IngredientCategoryForm.Instance;
+        }
+        #endregion
+
         #region FormDataDelete
         public override void OnFormDataDeleteBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // If OnBeforeDelete returns false, the base handler is skipped and BubbleEvent is set
-            // to false, which stops the delete.
-            if (IngredientCategoryForm.Instance.OnBeforeDelete())
+            // to false, which stops the delete. The form that raised the event decides.
+            if (GetCategoryForm(FormUID).OnBeforeDelete())
                 base.OnFormDataDeleteBefore(FormUID, ref itemEvent);
             else
                 ApplicationEvents.BubbleEvent = false;
@@ -26,9 +46,9 @@
         #endregion
         public override void OnFormDataLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // The as cast gives null for an entry that is not an IngredientCategoryForm. Preload
-            // is then skipped, but the base handler still runs.
-            IngredientCategoryForm ingredientCategoryForm = (IngredientCategoryForm.FormsList[FormUID] as IngredientCategoryForm);
+            // There is no fallback to Instance here. Without a registered form the preload is
+            // skipped, but the base handler still runs.
+            IngredientCategoryForm ingredientCategoryForm = FindCategoryForm(FormUID);
             if (ingredientCategoryForm != null)
             {
                 ingredientCategoryForm.PreLoadCategoryForm();
@@ -42,7 +62,7 @@
             // still reaches the base handler.
             if (itemEvent.ItemUID == "PK_AO" || itemEvent.ItemUID == "PK_AG" || itemEvent.ItemUID == "PK_WH"
                 || itemEvent.ItemUID == "PK_LC" || itemEvent.ItemUID == "PK_P" || itemEvent.ItemUID == "PK_O" || itemEvent.ItemUID == "PK_PST")
-                IngredientCategoryForm.Instance.OnPickerClickedBefore(itemEvent);
+                GetCategoryForm(FormUID).OnPickerClickedBefore(itemEvent);
             base.OnPickerClickedBefore(FormUID, ref itemEvent);
         }
         public override void OnGridSortBefore(string FormUID, ref PItemEvent itemEvent)
@@ -51,7 +71,7 @@
             // Runs after the base handler, and only for item 3 when ItemChanged is true.
             if (itemEvent.ItemUID == "3" && itemEvent.ItemChanged == true)
             {
-                IngredientCategoryForm.Instance.GridSortBefore(itemEvent);
+                GetCategoryForm(FormUID).GridSortBefore(itemEvent);
             }
         }
 
@@ -64,11 +84,13 @@
             if (itemEvent.ActionSuccess == false)
                 return;
 
+            IngredientCategoryForm ingredientCategoryForm = GetCategoryForm(FormUID);
+
             if ((FormTypes.Tab.OfType(itemEvent)) == (FormTypes.Tab.MappingFields))
-                IngredientCategoryForm.Instance.OnMappingFieldsLoad();
+                ingredientCategoryForm.OnMappingFieldsLoad();
 
             if ((FormTypes.Tab.OfType(itemEvent)) == (FormTypes.Tab.SelectableFields))
-                IngredientCategoryForm.Instance.OnSelectableFieldsLoad();
+                ingredientCategoryForm.OnSelectableFieldsLoad();
         }
     }
 }
